ScrollInView treats a control as done once it is wholly in the client area. A program that jumps to a section of a long form therefore cannot bring that section to the top, where the reader looks first; one already showing low down just stays there. Let callers ask for the control's top edge to go to the top of the view. Existing calls must scroll exactly as they do now.

ScrollInView works out the control's rectangle relative to the scrolling control and passes each axis to ScrollBarInView. There, the start edge is brought to the start of the view only if AStart is negative or the control is longer than the view. That suits keeping a focused control reachable, but it is a poor fit for navigation. A heading that is already visible near the bottom fails both tests, and the caller has no way to say that it should be at the top.

The arithmetic I need is already in that first branch: Position plus AStart minus Margin puts the start edge a margin's width below the start of the view. So I only need a way to enter that branch on request. I add an overload of ScrollInView with a bool, AToTop, and give ScrollBarInView a matching AToStart that joins the existing condition. A caller could set VertScrollBar.Position itself, but it would have to repeat the walk up through the parents and the margin handling. Changing the one-argument method instead would make forms jump: TCustomForm calls AutoScrollInView for a control, which probably ends up here when focus moves.

Take a client height of 300, Position 0, Margin 0 and a control from 200 to 240. At present 200 is not negative and 40 is not more than 300, so the first branch is skipped and the control is not moved to the top. With AToTop set, the branch is taken and Position is set to 200. With a Margin of 8 it is set to 192, which leaves the control's top at 8. Asking again then computes 192 + 8 - 8, so a repeated request does not drift.

The flag concerns the vertical bar only. Sideways, ScrollInView always passes false, because moving a heading to the left edge when it already fits would hide whatever stands beside it for no gain. The IsScrollBarVisible check still comes first, so a bar that is not visible does not move even when the top is requested. A null control, or one that does not sit inside this control, still does nothing. A control close to the end of the content cannot reach the top; the Position setter probably limits the value to the range, and that still has to be checked in TControlScrollBar.

The one-argument method stays with its signature and passes false, so its condition reduces to the two tests it has today and compiled callers keep working. A test should pin down the 200 to 240 case both with and without the flag, a repeated request with a nonzero margin, a control nested inside a panel, and that HorzScrollBar.Position does not change when the control already fits sideways.

@@ -122,6 +122,16 @@
 		/// <summary>Scrolls so that the control, which may sit deeper inside, is wholly in the client area where it fits.</summary>
 		public void ScrollInView(TControl AControl)
 		{
+			ScrollInView(AControl, false);
+		}
+
+		/// <summary>
+		/// Scrolls the control into view; with AToTop its top edge goes to the top of the client
+		/// area, set off by the bar's margin, even if the control is already wholly in view.
+		/// Sideways the contents move only where the control does not show.
+		/// </summary>
+		public void ScrollInView(TControl AControl, bool AToTop)
+		{
 			if (AControl != null)
 			{
 				TRect LRect = AControl.BoundsRect;
@@ -133,17 +143,21 @@
 				}
 				if (LParent != null)
 				{
-					ScrollBarInView(FHorzScrollBar, LRect.Left, LRect.Right, ClientWidth);
-					ScrollBarInView(FVertScrollBar, LRect.Top, LRect.Bottom, ClientHeight);
-				}
-			}
-		}
-
-		private static void ScrollBarInView(TControlScrollBar ScrollBar, int AStart, int AEnd, int ASize)
+					ScrollBarInView(FHorzScrollBar, LRect.Left, LRect.Right, ClientWidth, false);
+					ScrollBarInView(FVertScrollBar, LRect.Top, LRect.Bottom, ClientHeight, AToTop);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one bar so that AStart to AEnd shows in a view of ASize; AToStart brings AStart
+		/// to the start of the view in any case.
+		/// </summary>
+		private static void ScrollBarInView(TControlScrollBar ScrollBar, int AStart, int AEnd, int ASize, bool AToStart)
 		{
 			if (ScrollBar.IsScrollBarVisible())
 			{
-				if (AStart < 0 || AEnd - AStart > ASize)
+				if (AToStart || AStart < 0 || AEnd - AStart > ASize)
 				{
 					ScrollBar.Position = ScrollBar.Position + AStart - ScrollBar.Margin;
 				}
